A puppet offers no way to put one of its behaviors on hold. Code that wants a behavior to stop acting for a while has to remove it and add it again later, which runs the behavior's teardown and setup and makes it vanish from the puppet in between.

It should be possible to suspend a single behavior, resume it, and ask whether it is suspended. A suspended behavior stays on the puppet but does nothing, and it no longer blocks the behaviors below it. Removing a behavior ends its suspension. Puppets that never use this behave as before.

In each step, applyBehavior goes through _behavior from the highest priority down, drops null entries and calls executeOn on everything else. The only thing that keeps a later behavior from its turn is an earlier one returning true, which breaks out of the loop. Nothing lets outside code say that a particular behavior should sit out for now. Being in the list and being executed are the same thing, apart from that blocking rule.

The available workaround is to remove the behavior and add it again. That goes through the queue, and when the queue is processed the behavior gets removedFromPuppet and later addedToPuppet. Those hooks exist for really joining and leaving a puppet, and whatever a behavior does in them is probably too much for a short pause. The behavior is also absent from the list in the meantime. CashierModelInteractor casts the result of getBehavior(i) to find its CashierInputBehavior, and PassengerTroubleMakerAI asks hasBehavior for BusPassengerAI, so callers do draw conclusions from presence.

I want suspension to be a separate fact about a behavior that the loop consults, with _behavior itself untouched. A HashSet of suspended behaviors on the puppet does that, and System.Collections.Generic already supplies the List and Queue used here. A flag on Behavior would be the other obvious place, but it means changing the base class of every behavior for something that only the puppet's loop needs to know, and the puppet already owns the decision of who runs.

Suspending and resuming can act at once rather than go through _behaviorAddRemove. Adding and removing have to wait because they change the list that is being iterated, whereas the set is only looked up inside the loop. The consequence is useful: a behavior that suspends a lower one while executing stops it within the same step. One that suspends itself still finishes its current call, and its return value still counts. Resuming a behavior that the loop has already passed takes effect in the next step. A suspended behavior cannot wake itself from executeOn, so something else must resume it, and the doc comment should say so.

The skip has to come after the null check, so that dead entries are still dropped first, and before executeOn, so that a suspended behavior gets no chance to return true. Take three behaviors with priorities 30, 20 and 10, where the middle one returns true. Under the present loop 30 and 20 execute and 10 never does. With the middle one suspended, 30 and 10 execute, and after resuming it the result is 30 and 20 again. If nothing is suspended, the lookup is always false and the loop does what it does now.

The mark must not outlive membership. If a suspended behavior is removed and the same instance is added again later, it would otherwise come back silently inactive, which would be hard to track down. So the removal branch in the queue processing clears the mark next to _behavior.Remove, and onDestroy empties the set together with the list. Adding does not clear it, which means that a behavior can be suspended right after addBehavior, while it is still queued, and then joins the puppet on hold with its addedToPuppet call made as usual.

One effect deserves attention from whoever uses this. PlayerController passes getFirstBehavior, cast to InputBehavior, to its camera update. Since a suspended behavior remains in the list, the camera probably keeps following a suspended input behavior if that one is first. I think that is right for a pause, because the behavior is still there, but it should be checked when an input behavior is first suspended.

A test should pin down the three-behavior case above, before, during and after suspension, and confirm that neither addedToPuppet nor removedFromPuppet is called by suspending or resuming. It should also cover suspending a lower behavior from within a higher one's executeOn, suspending one that is still queued for adding, and removing and re-adding a suspended instance, which must then execute normally. Passing null to any of the three methods should do nothing, or report false for the query.

@@ -16,6 +16,8 @@
 	private List<Behavior> _behavior = new List<Behavior>();
 	private Vector2 _moveInput = Vector.Zero2;
 	private Queue<Pair<Behavior, bool>> _behaviorAddRemove = new Queue<Pair<Behavior, bool>>(16);
+	//behaviors which stay on this puppet, but are skipped when the behaviors are executed
+	private HashSet<Behavior> _suspendedBehaviors = new HashSet<Behavior>();
 
 
 	public bool moveIndependentCamera = true;
@@ -84,6 +86,36 @@
 		_behaviorAddRemove.Enqueue(new Pair<Behavior, bool>(b, true));
 	}
 
+	/// <summary>
+	/// Puts the given behavior on hold. It stays on this puppet, but is not executed and does not
+	/// block behaviors of lower priority until resumeBehavior is called. As it is not executed,
+	/// it cannot resume itself from executeOn. Removing the behavior ends the suspension.
+	/// </summary>
+	public void suspendBehavior(Behavior b) {
+		if(b == null) {
+			return;
+		}
+		// Takes effect at once, unlike adding and removing: the behavior list itself is not changed.
+		_suspendedBehaviors.Add(b);
+	}
+
+	/// <summary>
+	/// Lets a suspended behavior execute again. Does nothing if it is not suspended
+	/// </summary>
+	public void resumeBehavior(Behavior b) {
+		if(b == null) {
+			return;
+		}
+		_suspendedBehaviors.Remove(b);
+	}
+
+	/// <summary>
+	/// Is the given behavior currently put on hold by suspendBehavior
+	/// </summary>
+	public bool isBehaviorSuspended(Behavior b) {
+		return b != null && _suspendedBehaviors.Contains(b);
+	}
+
 	public Vector3 getPosition() {
 		return _trans.position;
 	}
@@ -131,15 +163,19 @@
 			}
 		}
 		_behavior.Clear();
+		_suspendedBehaviors.Clear();
 	}
 
 	private void applyBehavior() {
-		// Runs in descending priority, dropping null entries. A behavior returning true stops all
-		// lower ones for this step.
+		// Runs in descending priority, dropping null entries and skipping suspended behaviors. An
+		// executed behavior returning true stops all lower ones for this step.
 		for(int i = 0; i < _behavior.Count; i++) {
 			if(_behavior[i] == null) {
 				_behavior.RemoveAt(i);
 				i--;
+				continue;
+			}
+			if(isBehaviorSuspended(_behavior[i])) {
 				continue;
 			}
 			bool executedOnlyThisBehavior = _behavior[i].executeOn(this, Time.fixedDeltaTime);
@@ -173,6 +209,8 @@
 			}
 			else {
 				_behavior.Remove(beh);
+				// A removed behavior must not come back suspended when it is added again.
+				_suspendedBehaviors.Remove(beh);
 				beh.removedFromPuppet(this);
 			}
 		}
